The per-hop latency table marks a hop that has no measurement yet with NaN, but it gives callers no help with that state. Anyone who wants to know whether a hop has been measured, how far a measuring round has got, or which hop still needs a ping must know the convention and scan the table. Starting a fresh round on the same route means building a new table. Let the table answer these questions itself and be put back to unmeasured while keeping its hops. An empty table must not count as finished. Existing calls must behave as before.

DirectoryManager is a SortedList<ushort, float>, so what it offers callers is mostly what any sorted list offers: keys, values, a count and an indexer. The one thing that makes it more than a list is the rule in the header comment, that NaN marks a hop not yet measured. CreateEmpty writes that marker for every hop, MatchRoute writes it for each hop it adds, and SetLatency overwrites it when a result arrives. None of these gives the marker back to a caller as an answer.

That matters because the marker is easy to misread. Count looks like progress, but it is the number of hops, measured or not. Comparing a value with float.NaN looks like a test for the marker, but NaN equals nothing, itself included, so the comparison is always false and the mistake is silent. Every caller that cares has to remember float.IsNaN, and a caller that asks the indexer about a hop the table lacks gets an exception instead of a plain no.

Take a route of three hops where SetLatency(1, 12.5f) and SetLatency(3, 40f) have been called. The table holds 12.5, NaN and 40. Today Count gives 3, this[2] == float.NaN gives false, and to learn that hop 2 is outstanding a caller has to test its value with float.IsNaN. With the new members MeasuredCount gives 2, IsFullyMeasured gives false, IsMeasured(2) gives false and GetNextUnmeasuredHop(0) gives 2. After SetLatency(2, 20f) the same calls give 3, true, true and null.

I want the answers to come from the stored values each time. The tempting alternative is a counter that SetLatency maintains, but the class inherits a public indexer, Add, Remove and Clear, and any of them can change the contents without passing through SetLatency. A counter would drift as soon as someone used one of those. A route has few hops, so walking the values costs next to nothing, and the result cannot disagree with the table.

GetNextUnmeasuredHop takes the hop the caller last tried instead of always returning the lowest gap. A router that never replies keeps its NaN, and a method without that argument would return the same silent hop forever, so the hops behind it would never get a turn. With the argument a caller starts at 0, passes back each hop it receives, and reaches null after one pass. Starting at 0 is safe because CreateEmpty and MatchRoute both number hops from 1. The keys are sorted, so the first match above the previous hop is also the nearest one.

I return a nullable ushort there, not 0 for "none". Zero would work given the numbering, but it would be a second magic value beside NaN, and hiding such conventions is the point of this work. Null already has to be handled at the call site, which makes the end of a pass hard to overlook.

An empty table needs a decision. Comparing the measured count with Count alone would call it complete, since 0 equals 0, and a caller waiting for a round to end would stop before any route was known. IsFullyMeasured therefore also requires at least one hop. IsMeasured treats an absent hop the same as an unmeasured one, because in both cases there is no latency to use, and TryGetValue gives that answer without throwing.

For a new round I add ClearLatencies, which sets each hop back to the marker and leaves the keys alone. The inherited Clear is not a substitute, since it drops the hops as well. CreateEmpty would give the right contents, but in a new object, and OutlineSerializer assigns such a table to a field and exposes it through HostLatencies, so anything holding the earlier reference would probably keep looking at stale values. The loop runs by index on purpose: writing through the indexer while enumerating the list invalidates the enumerator, whereas overwriting an existing key does not move any index.

The marker is then written in three places, so I give it one private constant, Unmeasured, and use it in CreateEmpty, MatchRoute and ClearLatencies. Its value is still float.NaN, so the tables those methods produce hold exactly what they hold now. The constant carries a comment saying that it must be tested with float.IsNaN, because a named constant invites the very == comparison that never succeeds. The header comment gains a sentence on the new members.

Existing callers need nothing. The calls to CreateEmpty, SetLatency and MatchRoute keep their signatures and results, and the new members only add to the class. One consequence is worth knowing: when Registry calls MatchRoute after the route has grown, the added hop arrives unmeasured, so a table that was fully measured stops being so. That is the correct answer, since there is a hop left to ping.

Tests should pin the three-hop example at each step, including a full pass of GetNextUnmeasuredHop over a table where hop 2 never gets a value, which must go on to hop 3 and then end in null. They should also check that an empty table is not fully measured, that IsMeasured on an absent hop is false and does not throw, that storing NaN through SetLatency makes a hop unmeasured again, that ClearLatencies keeps keys 1, 2 and 3, and that growing a complete table from three hops to four makes GetNextUnmeasuredHop(0) return 4.

@@ -2,7 +2,9 @@
  * Keeps latencies keyed by hop number in sorted order, sized from a RouteHosts route, with NaN
  * marking hops not yet measured. CreateEmpty builds a fresh table for a route, MatchRoute fits an
  * existing table to a route that grew or shrank, SetLatency records a value, and both text methods
- * format values through DialogHelper.HideProcess.
+ * format values through DialogHelper.HideProcess. MeasuredCount, IsFullyMeasured, IsMeasured and
+ * GetNextUnmeasuredHop tell how far measuring has got, and ClearLatencies starts a new round on the
+ * same hops.
  */
 namespace CoreLib
 {
@@ -15,6 +17,10 @@
 
     public class DirectoryManager : SortedList<ushort, float>
     {
+        // Latency of a hop that has not been measured yet. NaN equals nothing, itself included, so
+        // test for it with float.IsNaN and never with ==.
+        private const float Unmeasured = float.NaN;
+
         public DirectoryManager()
             : base()
         {
@@ -23,6 +29,30 @@
         private DirectoryManager(IDictionary<ushort, float> latencies)
             : base(latencies)
         {
+        }
+
+        // Counted on each call, because the inherited members can change values without SetLatency.
+        public int MeasuredCount
+        {
+            get
+            {
+                int measured = 0;
+                foreach (float latency in this.Values)
+                {
+                    if (!float.IsNaN(latency))
+                    {
+                        measured++;
+                    }
+                }
+
+                return measured;
+            }
+        }
+
+        // An empty table has measured nothing, so it does not count as fully measured.
+        public bool IsFullyMeasured
+        {
+            get { return this.Count > 0 && this.MeasuredCount == this.Count; }
         }
 
         public static DirectoryManager CreateEmpty(RouteHosts routeHosts)
@@ -36,7 +66,7 @@
             for (int i = 0; i < num; i++)
             {
                 hops[i] = (ushort)(i + 1);
-                hostLatencies[i] = float.NaN;
+                hostLatencies[i] = Unmeasured;
             }
 
             IDictionary<ushort, float> sorted = new KeySortedList.GroupingQueue<ushort, float>(hops, hostLatencies);
@@ -46,6 +76,39 @@
         public void SetLatency(ushort hop, float latency)
         {
             this[hop] = latency;
+        }
+
+        // A hop that is not in the table counts as not measured.
+        public bool IsMeasured(ushort hop)
+        {
+            float latency;
+            return this.TryGetValue(hop, out latency) && !float.IsNaN(latency);
+        }
+
+        // Returns the nearest unmeasured hop after previousHop, or null if there is none. Start with
+        // 0 and pass back each result, so that a hop that never answers does not hold up the rest.
+        public ushort? GetNextUnmeasuredHop(ushort previousHop)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                ushort hop = this.Keys[i];
+
+                if (hop > previousHop && float.IsNaN(this.Values[i]))
+                {
+                    return hop;
+                }
+            }
+
+            return null;
+        }
+
+        // Keeps the hops, unlike Clear. Runs by index since setting a value ends an enumeration.
+        public void ClearLatencies()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[this.Keys[i]] = Unmeasured;
+            }
         }
 
         public override string ToString()
@@ -92,7 +155,7 @@
             {
                 if (!this.ContainsKey(j))
                 {
-                    this.Add(j, float.NaN);
+                    this.Add(j, Unmeasured);
                 }
             }
         }
